A catalogue module can be put into a slave's slot, but it can never be taken out again. If the wrong module is chosen, its PDOs, its place in the slot's count and its effect on the device type stay for good, and the right module lands one increment too high. Callers need a way to take the most recently installed module out of a slot, leaving the PDO lists, module count, device type and assignment bytes matching what remains. FMMUs from an earlier sync-manager setup must not stay active; that setup is then run again. An empty slot should report failure and change nothing.

AddSlot is a one-way operation today. Its summary says each call changes the slave's pdoInfo, the slot's module count and installed list, DeviceType_5001 and slaveCfg.PdoAssData, and nothing beside it reverses any of that. A caller who picks the wrong modIdent would have to take all of those apart by hand, in the right order, or build the slave's configuration afresh.

The bookkeeping for a clean removal is already there. AddSlot fills an InstalledModule with the final, shifted PDO indexes, and its own comment says this is so the slot can tell which of the slave's PDOs belong to it. That record goes into the slot's installedModule list. So I do not need a new structure, only something that reads the record back. I add a public extension method, RemoveSlot, with the same slotIndex default of 0 as AddSlot.

The first decision is which module may be taken out. The obvious richer option is removal by modIdent, anywhere in the slot. I decide against it, because a module's indexes are shifted by how many modules stood in the slot before it. Taking one from the middle leaves the later ones at their old indexes while the count drops, so the next AddSlot would produce an index that is already in use. Avoiding that means re-shifting every later module. Removing only the last one keeps the numbering dense with no re-shifting, and repeated calls still reach any earlier module.

Take a slot with a PDO increment of 1 and a catalogue module whose Rx PDO sits at 0x1600. Suppose the wrong module goes in first at 0x1600. With the present code the correct one, also based at 0x1600, ends up at 0x1601, with the wrong one still ahead of it. With the new method the caller removes the wrong module, moduleCount goes from 1 back to 0, and the correct module gets 0x1600.

To find the PDOs I walk the recorded indexes and drop one match for each, searching from the end of the list with FindLastIndex. Dropping every PDO with a matching index would be shorter, but it could also delete a PDO that belongs to something else and happens to share the index. Since modules are added at the end of the list, the last match is the best candidate for the one just installed. If two slots hold the same index and the earlier-filled slot is emptied first, the index alone cannot tell them apart, so the method's comment says slots that share indexes should be emptied in reverse order of filling.

Each direction is only touched when the module recorded indexes for it. This matters for the counts: rewriting Tx for a module that only has Rx PDOs would set TxNum from the array length, and that could change a count that this module never influenced. With the check, an output-only module leaves Tx and TxNum exactly as they were.

When the last PDO of a direction goes, the array becomes empty and its count becomes 0. I considered putting back a single entry with index 0, but a made-up entry would have fields I cannot fill with confidence, and it would also count as a PDO when the device type is worked out. An empty array is the honest state. Code elsewhere that reads the first Rx or Tx entry without checking the length still has to be checked before it is used on an emptied slave.

The device type has to follow the removal too. The block in AddSlot gives a specific type only when exactly one distinct PDO remains across Rx and Tx, and MANUFACTURER otherwise. Removal needs the very same rule, so I move that block unchanged into a private helper, SetDeviceType5001, and call it from both methods. A second copy would be quicker to write, but the two would sooner or later disagree. AddSlot calls the helper at the same point where the block stands now, so its results do not move.

As an example, take a slave with no Tx PDOs and two digital output modules of one Rx PDO each. Two distinct PDOs give MANUFACTURER. After one removal a single PDO of type DO remains, and the rule gives the device type named DO if the enum has such a member, or MANUFACTURER if it does not. After the second removal the count is 0 and the result is MANUFACTURER again.

The FMMUs need care, because removal makes a new situation possible. SetupSM starts by setting fmmuInfo.num to 0 and hands FMMUs out in sequence, one for each sized output or input sync manager. Suppose one run gives FMMU 0 to outputs and FMMU 1 to inputs, and then the only output module is removed. The next run gives FMMU 0 to inputs and has no reason to write FMMU 1, which would keep its old length and stay active.

I could clear unused FMMUs inside SetupSM, but that would also touch slaves that never had a module removed, and their configuration should stay as it is today. So RemoveSlot does it: it sets Len and Activate to 0 for every FMMU counted in fmmuInfo.num, bounded by the length of slaveCfg.FMMU, and then sets the count to 0. The price is that SetupSM must run again after a removal. It would have to anyway, since the sync-manager lengths it writes are derived from the PDO lists. The summary states this requirement plainly.

One thing I leave alone is pdoInfo.usingEntryType. Adding an Rx module sets it to 1, but nothing records what it was before, so resetting it to 0 would be a guess that could be wrong for a slave that had it set from the start. The method finishes by calling SetPdoAssData, as AddSlot does, so the assignment bytes are rebuilt from the shortened lists.

For an empty slot the method returns false before it touches anything, which fits the bool results of the setup methods. A slotIndex outside the list is not handled specially; the indexer throws. Existing callers of AddSlot are unaffected, since its signature and return value stay as they are.

A test should add two modules and remove one, then check that the PDO lists, RxNum, TxNum, moduleCount and the installed list equal the state after the first add, and that adding the second again yields the same indexes as before. Further cases worth pinning down are an output-only module leaving TxNum untouched, an empty slot returning false with nothing changed, the device type going from MANUFACTURER back to the single PDO's type, and the output-then-input FMMU case, where FMMU 1 must be inactive with length 0 once SetupSM has run again.

@@ -4,7 +4,9 @@
  * shifts its PDO and entry indexes by how many modules the slot already holds, and merges them
  * into pdoInfo. It then tags each merged PDO with an I/O type, sets the device type and rebuilds
  * the PDO assignment bytes through SetPdoAssData. SetupSM, SetPdoAssData and the Rx/Tx entry-list
- * builders all read pdoInfo, so they only reflect modules added before they run.
+ * builders all read pdoInfo, so they only reflect modules added or removed before they run.
+ * RemoveSlot takes the module added last out of a slot again and brings pdoInfo, the device type
+ * and the PDO assignment bytes back in line with the modules that remain.
  * GetPdoEntryList_Tx402 instead lays out inputs from the native axis structs, and the setup
  * methods log failures and return false.
  */
@@ -29,7 +31,8 @@
         /// <summary>
         /// Returns the shifted copy of the catalogue module, or null when modIdent is unknown. Each
         /// call changes the slave's pdoInfo, the slot's module count and installed list,
-        /// DeviceType_5001 and slaveCfg.PdoAssData.
+        /// DeviceType_5001 and slaveCfg.PdoAssData. RemoveSlot takes the slot's last module out
+        /// again.
         /// </summary>
         public static ModuleInfo AddSlot(this SlaveInfo slave, int modIdent, int slotIndex = 0)
         {
@@ -39,7 +42,7 @@
             if (mod == null) return mod;
 
             // Records the final, shifted PDO indexes of this module so the slot can tell which of
-            // the slave's PDOs belong to it.
+            // the slave's PDOs belong to it. RemoveSlot reads them back to find the PDOs to drop.
             var newMod = new InstalledModule()
             {
                 moduleIdent = modIdent
@@ -209,24 +212,7 @@
             #endregion
             
             #region Device Type
-            // Only a slave left with exactly one distinct PDO across Rx and Tx gets a specific
-            // device type; any other count, including zero, gives MANUFACTURER.
-            if (slave.pdoInfo.Rx.Distinct().Count() + slave.pdoInfo.Tx.Distinct().Count() == 1)
-            {
-                PdoIoType pdoType =
-                    (PdoIoType)(slave.pdoInfo.Rx.Count() > 0 ? slave.pdoInfo.Rx[0].IoType : slave.pdoInfo.Tx[0].IoType);
-                // The PDO's I/O type name is parsed as a DeviceType_5001 name, e.g. PdoIoType.DO
-                // becomes the member named "DO" if one exists. A name with no matching member
-                // falls back to MANUFACTURER.
-                slave.DeviceType_5001 =
-                    !Enum.TryParse(pdoType.ToString(), out DeviceType_5001 deviceType)
-                        ? DeviceType_5001.MANUFACTURER
-                        : deviceType;
-            }
-            else
-            {
-                slave.DeviceType_5001 = DeviceType_5001.MANUFACTURER;
-            }
+            slave.SetDeviceType5001();
             #endregion
 
             // Counted after the shifts, so the next module in this slot is offset by one more
@@ -240,6 +226,71 @@
         }
 
         /// <summary>
+        /// Takes the module installed last out of the slot and returns true, or returns false and
+        /// changes nothing when the slot holds no module. Changes the same slave data as AddSlot
+        /// and switches off the FMMUs in use, so SetupSM has to run again afterwards. Slots whose
+        /// modules share PDO indexes should be emptied in the reverse order of filling.
+        /// </summary>
+        public static bool RemoveSlot(this SlaveInfo slave, int slotIndex = 0)
+        {
+            // Only the last module can go: the indexes of every module are shifted by the number
+            // of modules before it, so a gap in the middle would make the next AddSlot collide.
+            int last = slave.slotInfos.slotInfoList[slotIndex].installedModule.Count() - 1;
+            if (last < 0) return false;
+
+            var oldMod = slave.slotInfos.slotInfoList[slotIndex].installedModule[last];
+
+            // A module without Rx PDOs leaves the Rx list and RxNum unchanged.
+            if (oldMod.pdoIndexList.rx.Count() > 0)
+            {
+                var rxPdos = slave.pdoInfo.Rx.ToList();
+                foreach (var pdoIndex in oldMod.pdoIndexList.rx)
+                {
+                    // AddSlot appends, so among PDOs sharing an index the last one is dropped, and
+                    // only one for each recorded index.
+                    int idx = rxPdos.FindLastIndex(x => x.Index == pdoIndex);
+                    if (idx != -1)
+                        rxPdos.RemoveAt(idx);
+                }
+
+                slave.pdoInfo.Rx = rxPdos.ToArray();
+                slave.pdoInfo.RxNum = (ushort)slave.pdoInfo.Rx.Length;
+            }
+
+            // Mirrors the Rx block for inputs.
+            if (oldMod.pdoIndexList.tx.Count() > 0)
+            {
+                var txPdos = slave.pdoInfo.Tx.ToList();
+                foreach (var pdoIndex in oldMod.pdoIndexList.tx)
+                {
+                    int idx = txPdos.FindLastIndex(x => x.Index == pdoIndex);
+                    if (idx != -1)
+                        txPdos.RemoveAt(idx);
+                }
+
+                slave.pdoInfo.Tx = txPdos.ToArray();
+                slave.pdoInfo.TxNum = (ushort)slave.pdoInfo.Tx.Length;
+            }
+
+            // The next module added to this slot gets the shift of the one taken out.
+            slave.slotInfos.slotInfoList[slotIndex].installedModule.RemoveAt(last);
+            slave.slotInfos.slotInfoList[slotIndex].moduleCount--;
+
+            // With fewer PDOs the next SetupSM may need fewer FMMUs and would not write the rest,
+            // so all those handed out so far are switched off here.
+            for (int i = 0; i < slave.fmmuInfo.num && i < slave.slaveCfg.FMMU.Length; i++)
+            {
+                slave.slaveCfg.FMMU[i].Len = 0;
+                slave.slaveCfg.FMMU[i].Activate = 0;
+            }
+            slave.fmmuInfo.num = 0;
+
+            slave.SetDeviceType5001();
+            slave.SetPdoAssData();
+            return true;
+        }
+
+        /// <summary>
         /// Sets up the Slave SM.
         /// </summary>
         public static bool SetupSM(this SlaveInfo slave)
@@ -250,7 +301,8 @@
             try
             {
                 // FMMUs are handed out in sequence from 0, one for each sized output or input sync
-                // manager.
+                // manager. RemoveSlot switches off the ones of an earlier run, so needing fewer
+                // after a removal leaves no old one active.
                 slave.fmmuInfo.num = 0;
 
                 for (int i = 0; i < slave.smInfo.num; i++)
@@ -459,6 +511,31 @@
             entry.size = entry.bitLen >> 3;
         }
 
+        /// <summary>
+        /// Derives DeviceType_5001 from the PDOs now in pdoInfo; used by AddSlot and RemoveSlot.
+        /// </summary>
+        private static void SetDeviceType5001(this SlaveInfo slave)
+        {
+            // Only a slave left with exactly one distinct PDO across Rx and Tx gets a specific
+            // device type; any other count, including zero, gives MANUFACTURER.
+            if (slave.pdoInfo.Rx.Distinct().Count() + slave.pdoInfo.Tx.Distinct().Count() == 1)
+            {
+                PdoIoType pdoType =
+                    (PdoIoType)(slave.pdoInfo.Rx.Count() > 0 ? slave.pdoInfo.Rx[0].IoType : slave.pdoInfo.Tx[0].IoType);
+                // The PDO's I/O type name is parsed as a DeviceType_5001 name, e.g. PdoIoType.DO
+                // becomes the member named "DO" if one exists. A name with no matching member
+                // falls back to MANUFACTURER.
+                slave.DeviceType_5001 =
+                    !Enum.TryParse(pdoType.ToString(), out DeviceType_5001 deviceType)
+                        ? DeviceType_5001.MANUFACTURER
+                        : deviceType;
+            }
+            else
+            {
+                slave.DeviceType_5001 = DeviceType_5001.MANUFACTURER;
+            }
+        }
+
 
         #endregion
 
